Traffic cars change lanes at most once per activation. Once a car finishes its single lane change it stays in that lane until it returns to the pool. On long stretches this makes traffic look scripted. The minimum and maximum lane-switch wait settings exist on the car but nothing reads them.

I want an opt-in per-car setting that lets a car change lanes again. Only a car that was allowed to change lanes when activated should qualify. It should wait a random time between those two wait values after its last change ends. Default behaviour must stay exactly as it is today.

Lane changes work like this today. `Activate` copies the caller's `canChangeLane` into the property. `FixedUpdate` then checks that property before looking for a free neighbouring lane between `laneChangeMinDistance` and `laneChangeMaxDistance` ahead of the player. `StartChangingLane` clears `canChangeLane`, and its comment says plainly that this allows at most one lane change per activation. Nothing ever sets the flag back to true.

In `Update`, the `ChangingLane` state slides the car sideways and snaps it to `occupyingLaneX`. It then adopts the new `laneId`, resets `occupyingLaneId` to -1 and clears both signals. After that the car is permanently a straight-line car. The public fields `minSwitchLineWait` (5) and `maxSwitchLineWait` (10) look intended for exactly this kind of pause between changes, yet the class never reads them.

The simplest re-arm point is the end of a lane change. I want a new public flag, `repeatLaneChange`, which defaults to false so existing prefabs and `TrafficManager` behave exactly as before. I also need a private memory of whether this activation allowed lane changes at all. I can't reuse `canChangeLane` for that, because `StartChangingLane` clears it. So `Activate` will record the passed value in `_laneChangeEnabled` and zero a countdown `_switchLineTimer`. A car that `TrafficManager` spawns with lane changes off, and every opposite-lane car (it passes false for those), can then never be re-armed.

Three branches in `Update` currently repeat the same tail: reset the state, clear `occupyingLaneId` and clear both signals. The two completion branches also copy `occupyingLaneId` into `laneId`. I'll fold that into one `EndLaneChange(bool reachedTarget)` helper. The two completion branches keep their `SetPosition` snap and then call the helper with true. The cancel branch calls it with false, so `laneId` stays put just as now. Because of the shared helper, the wait is scheduled in one place, whichever way the change ends. When `repeatLaneChange` and `_laneChangeEnabled` are both set, the helper draws `Random.Range(minSwitchLineWait, maxSwitchLineWait)` into `_switchLineTimer`.

The countdown itself belongs in `FixedUpdate`, just before the `if (canChangeLane)` block. That block only runs for same-direction cars still in range, which is the only place the flag matters. The timer ticks down only under four conditions:
- the timer is positive,
- the car is not already armed,
- it is not hit,
- `trafficState` is `GoingForward`.

When the timer reaches zero or below, `canChangeLane` goes back to true, and the existing selection logic runs unchanged on that tick. I considered arming immediately and relying on the distance window alone. That would let a car weave back and forth every few ticks, since the lane it just left is usually free. The random wait is what keeps the motion believable and gives the two existing fields their meaning.

Some edge cases. After activation the timer is 0, and the `> 0` guard means nothing happens until a real change has ended. A default car with `repeatLaneChange` false never gets a positive timer, so nothing in `FixedUpdate` changes for it. A car that has been hit freezes its countdown and stays unarmed. That fits its hazard-light behaviour: the `hasBeenHit` block sets both signals every tick, and a fresh lane change would only clear them again once it ended. `Deactivate` needs nothing new, because `Activate` resets the flag and the timer on reuse. The path where `TrafficManager` writes `laneId` and `occupyingLaneId` directly and then calls `Deactivate(false)` is also covered by that reset.

One quirk worth noting: `laneChangeMaxDistance` is drawn once in `Activate`, and only when lane changes are on. A repeating car therefore keeps using the same window for every change, which seems right.

Here is an example with `repeatLaneChange` on and the default waits of 5 and 10. A car activated in lane 0 with lane changes allowed moves to lane 1 once it is between 20 and its drawn maximum ahead of the player. Say the timer draws 7.3 when it snaps into lane 1. With a 0.02 s step, about 365 fixed ticks later `canChangeLane` is true again. If the car is still inside the window, and because lane 1 is a middle lane when there are more than two lanes, it picks a side at random. Under the present code the same car would stay in lane 1 until deactivated. With the flag off, both versions behave identically: one change, then nothing.

The comment in `StartChangingLane` has to be updated, because "at most one lane change per activation" is no longer true once the new flag is set. The new field also needs a summary describing the wait. The header comment's "may begin one lane change" still describes a single `FixedUpdate` tick, so it can stay. The call sites in `TrafficManager` keep the same `Activate` signature, and `canChangeLane` keeps its public getter and setter, so nothing outside this class needs to change.

A test should pin down several things. First, a car with `repeatLaneChange` false never becomes armed again after its change completes. Second, with it true, `canChangeLane` becomes true again only after at least `minSwitchLineWait` of fixed time. Third, a car activated with `canChangeLane` false never becomes armed, whatever the flag says. Fourth, setting `hasBeenHit` stops the countdown.

@@ -27,6 +27,13 @@
 	public float halfWidth = 1.5f;
 	public float minSwitchLineWait = 5f;
 	public float maxSwitchLineWait = 10f;
+	/// <summary>
+	/// When set, a car activated with lane changes allowed may change lanes again after waiting a
+	/// random time between minSwitchLineWait and maxSwitchLineWait from the end of its last change.
+	/// </summary>
+	public bool repeatLaneChange = false;
+	private bool _laneChangeEnabled;
+	private float _switchLineTimer;
 	
 	public float _targetSpeed = 16;
 	
@@ -211,6 +218,9 @@
 		this.laneId = laneId;
 
 		this.canChangeLane = canChangeLane;
+		// Remembered separately because starting a lane change clears canChangeLane.
+		_laneChangeEnabled = canChangeLane;
+		_switchLineTimer = 0;
 
 		trafficState = TrafficState.GoingForward;
 
@@ -411,6 +421,17 @@
 			{
 				_lightObjs[0].SetActive(true);
 				_lightObjs[1].SetActive(true);
+			}
+
+			// Count down the wait after a finished lane change and re-arm when it runs out; a car
+			// that was hit keeps its timer frozen.
+			if (_switchLineTimer > 0 && !canChangeLane && !hasBeenHit && trafficState == TrafficState.GoingForward)
+			{
+				_switchLineTimer -= Time.deltaTime;
+				if (_switchLineTimer <= 0)
+				{
+					canChangeLane = true;
+				}
 			}
 
 			if (canChangeLane)
@@ -478,12 +499,32 @@
 		trafficState = TrafficState.ChangingLane;
 		occupyingLaneId = targetLaneId;
 		occupyingLaneX = targetX;
-		// Clearing canChangeLane allows at most one lane change per activation.
+		// Clearing canChangeLane allows at most one lane change per activation, unless
+		// repeatLaneChange re-arms it after a wait once this change ends.
 		canChangeLane = false;
 
 		// Sideways speed grows with forward speed within 0.5 to 1.2: a speed of 20 gives 0.59, and
 		// 223 or more gives 1.2.
 		laneChangeSpeed = Mathf.Clamp(0.003f * curSpeed + 0.53f, 0.5f, 1.2f);
+	}
+
+	void EndLaneChange(bool reachedTarget)
+	{
+		trafficState = TrafficState.GoingForward;
+
+		if (reachedTarget)
+		{
+			laneId = occupyingLaneId;
+		}
+		occupyingLaneId = -1;
+
+		isSignalingLeft = false;
+		isSignalingRight = false;
+
+		if (repeatLaneChange && _laneChangeEnabled)
+		{
+			_switchLineTimer = Random.Range(minSwitchLineWait, maxSwitchLineWait);
+		}
 	}
 	private bool _overTake = false;
 
@@ -542,15 +583,7 @@
 				if (trans.localPosition.x >= occupyingLaneX)
 				{
 					SetPosition(new Vector3(occupyingLaneX, 0, trans.localPosition.z));
-					trafficState = TrafficState.GoingForward;
-
-					laneId = occupyingLaneId;
-					occupyingLaneId = -1;
-
-					isSignalingLeft = false;
-					isSignalingRight = false;
-
-
+					EndLaneChange(true);
 				}
 
 			}
@@ -560,24 +593,13 @@
 				if (trans.localPosition.x <= occupyingLaneX)
 				{
 					SetPosition(new Vector3(occupyingLaneX, 0, trans.localPosition.z));
-					trafficState = TrafficState.GoingForward;
-
-					laneId = occupyingLaneId;
-					occupyingLaneId = -1;
-
-					isSignalingLeft = false;
-					isSignalingRight = false;
+					EndLaneChange(true);
 				}
 			}
 			else
 			{
 				// A target equal to the current lane cancels the change.
-				trafficState = TrafficState.GoingForward;
-
-				occupyingLaneId = -1;
-
-				isSignalingLeft = false;
-				isSignalingRight = false;
+				EndLaneChange(false);
 			}
 		}
 
